Numeric crop distances are applied one edge at a time, and nothing checks the outcome. If the left and right (or top and bottom) distances meet or cross, the picture ends up with inverted bounds and an inverted crop rectangle, and the tool still reports success. Even a valid request can pass through an inverted state between two edges. A picture that cannot take numeric distances is skipped silently.

All requested distances should take effect together as one crop. If that crop is impossible, the picture must stay uncropped and the tool must return a failure with the reason. Valid crops keep their present result.

The numeric crop branch in SetPictureProperties runs four SetProperty calls, one for each of CropLeft, CropRight, CropTop and CropBottom. Each helper reads CropRectangle, Location and a scale factor, computes one new edge, and immediately writes the bounds, the crop rectangle and the scale back to the shape. The arithmetic for a single edge is sound. The trouble is that no helper looks at the opposite edge, and that every intermediate state lands on the real shape.

The first consequence is an impossible crop reported as done. Take ImageBounds running from 0 to 200 horizontally, a horizontal scale of 2, a crop rectangle that covers the full image, and a shape from x 100 to x 500. A request with CropLeft 240 and CropRight 200 gives a crop left of 120 and a shape left of 340. The right helper then gives a crop right of 100 and, if Location returns what was set, a shape right of 300. The crop rectangle has a width of -20 and the bounds have a width of -40. UpdatePicture still returns success.

The second consequence affects requests that are perfectly valid. Take the same image and scale, but a current crop from 0 to 100 and a shape from 100 to 300. CropLeft 300 with CropRight 0 asks for the image strip from 150 to 200. CropLeft runs first and writes a crop rectangle from 150 to 100 and bounds from 400 to 300, both inverted. CropRight then reads those values back from the shape. The final numbers are right only if SetBounds and the CropRectangle setter store an inverted rectangle untouched, and I do not want to rely on that.

The third consequence is the early return in each helper. A picture that does not implement IPictureShapePrivateData is left alone, and nobody is told. The caller is probably a chat model that chooses its next step from the tool result, so a false success is worse here than a plain refusal.

I therefore treat the given distances as one crop. A new method, ApplyCrop, reads the starting geometry once, lets the four helpers work on local rectangles, checks the outcome, and only then writes to the shape. The helpers keep their formulas and their names, but they receive the scale and two ref rectangles and no longer touch the shape's bounds. An inverted rectangle can still occur between two edges, but only in a local variable. RectangleF keeps a negative width as it is, so the next edge still reads the correct Right or Bottom.

With the strip example, the locals go through 150 to 100 for the crop and 400 to 300 for the shape, and end at 150 to 200 and 400 to 500. Only the final pair reaches the shape, with widths of 50 and 100. With the impossible example, the local crop width is -20, so ApplyCrop returns a reason before it calls SetBounds, and the picture keeps its full crop.

One alternative is to reorder the helpers so that the edge moving outwards always goes first. That would avoid the inverted step for valid requests, but it needs a comparison per axis and still leaves the impossible crop undetected. Clamping the distances to some minimum strip is another option. It would report success for a crop that nobody asked for, which is the kind of misleading answer I am trying to remove.

Checking in Execute, before the undo registration, looks attractive because a refusal would then change nothing at all. It would use the wrong numbers, though. The same request may set a size first, and it may also reset the picture, and either can change the scale by which the distances are divided. The check has to sit where the crop is computed, after those steps. The price is that other values from the request are already on the shape when the crop is refused.

The failure text has to be honest about that, so it says that the picture was not cropped, gives the reason, and adds that other requested changes were not undone. The shape is already registered with the undo group at that point. What the surrounding code does with an undo group after a failure result still has to be checked, because that sentence would be wrong if a failure rolled the group back.

To carry the reason upwards, SetPictureProperties returns a nullable string, with null meaning that nothing went wrong. The crop is its last step, so returning directly from that branch skips no other work. The Crop true and Crop false branches behave as they do now and fall through to the null return. UpdatePicture turns a reason into ToolResult.Failure, the channel that the tool already uses for its own refusals.

The check covers only the axis that the request touches, so a request with just CropTop is not refused because of something odd in the width. It looks at both the crop rectangle and the bounds, and it is written as a negated greater-than comparison. A scale of 0 makes the division produce infinity or NaN, and a NaN width fails that form of the test, whereas a less-than-or-equal test would let it through. A width of exactly zero is refused too: on the 0 to 200 image at scale 2, CropLeft 200 with CropRight 200 puts both edges at 100.

If only one distance is given, the opposite edge comes from the current crop. With the crop at 0 to 100, CropLeft 240 alone gives a left edge of 120 and is refused, even though the full image would have room for it. That is correct, since the caller did not ask to move the right edge, and the reason mentions both sides. If one axis is impossible and the other is fine, neither is applied, because half of a crop is not what was requested either.

The scale write-back stays, since the present helpers restore the factor that they calculated with after the bounds change. I keep it per axis, so a purely horizontal crop still writes only ScaleFactorX. MakeDirty now runs once per crop instead of once per edge. Negative distances remain allowed, because they simply place the edge outside the image and still leave a positive area.

Tests should pin down the strip example with its final edges and confirm that the shape never receives a negative width. They should also cover the two refusals by geometry, one per axis, with the crop rectangle and bounds unchanged, as well as a picture without IPictureShapePrivateData. A request that combines a new size with a crop is worth adding, to show that the distances are measured with the scale after resizing. Finally, a single-edge crop should give the same edges as the current formula: scale 2, crop left 10, shape left 100 and a distance of 40 lead to a crop left of 20 and a shape left of 120.

@@ -5,8 +5,9 @@
  * before any edit. UpdatePicture then runs the general shape setters and, last,
  * SetPictureProperties for the picture-only values. Those values go to the shape itself, to the
  * static FormatterContext (transparency, style, reset, zoom), or to the main form's stage for
- * interactive cropping. The four crop helpers move one edge of the shape's bounds and of its crop
- * rectangle together, and two mapping methods turn model enums into concrete styles and renderers.
+ * interactive cropping. Numeric crop distances go through ApplyCrop: four helpers each work out one
+ * edge of the bounds and of the crop rectangle, and ApplyCrop writes the outcome to the shape once
+ * or reports why it cannot. Two mapping methods turn model enums into concrete styles and renderers.
  */
 using ElbeLia.AI.Chat.Tools.Shapes;
 using ElbeLia.AI.Chat.Tools.Shapes.Results;
@@ -90,8 +91,9 @@
     }
 
     /// <summary>
-    /// The general setters run before the picture-specific ones. The crop helpers read the shape's
-    /// Location, so they work from any size and position this same request set first.
+    /// The general setters run before the picture-specific ones. ApplyCrop reads the shape's
+    /// Location after them, so it works from any size and position this same request set first.
+    /// A crop that cannot be applied gives a failure, but the values set before it are kept.
     /// </summary>
     private IToolResult UpdatePicture(IPictureShape shape, ModifyPictureArgs args)
     {
@@ -110,7 +112,13 @@
         SetAnimations(picture, shape);
 
         // Additional Picture specific properties.
-        SetPictureProperties(picture, shape);
+        var cropFailure = SetPictureProperties(picture, shape);
+        if(cropFailure != null)
+        {
+            // The crop is the last step, so everything else in the request has already run.
+            return ToolResults.ToolResult.Failure(
+                $"The picture was not cropped: {cropFailure} Any other requested changes were not undone.");
+        }
 
         // This is a convenient place to return the shapes we've worked on.
         var updatedShapes = new List<ShapeToolResult>
@@ -126,9 +134,9 @@
 
         // Return success(es).
         var slideId = shape.Slide?.RootSlide?.UniqueKey ?? string.Empty;
-        // A single result with success true is returned. No setter reports failure back here, so a
-        // request whose values were all ignored still succeeds. The slide key falls back to an
-        // empty string when the shape has no slide or no root slide.
+        // A single result with success true is returned. Only numeric cropping reports failure
+        // back, so a request whose other values were all ignored still succeeds. The slide key
+        // falls back to an empty string when the shape has no slide or no root slide.
         return Success(slideId, updatedShapes);
 
     }
@@ -136,8 +144,9 @@
     /// <summary>
     /// The preset enums win over the numeric levels. For example, Brightness set to any non-default
     /// preset with BrightnessLevel 0.3 applies only the preset, and the 0.3 is never read.
-    /// </summary>
-    private void SetPictureProperties(PictureModel model, IPictureShape pictureShape)
+    /// Returns the reason when the numeric crop distances could not be applied, otherwise null.
+    /// </summary>
+    private string? SetPictureProperties(PictureModel model, IPictureShape pictureShape)
     {
         // Brightness precedence: if Brightness enum isn't default, ignore BrightnessLevel
         if(model.Brightness != PictureBrightness.Default)
@@ -244,12 +253,8 @@
         // Cropping: allow numeric distances or a boolean crop request
         if(model.CropLeft.HasValue || model.CropRight.HasValue || model.CropTop.HasValue || model.CropBottom.HasValue)
         {
-            // Each edge is applied on its own. Later edges read the Location and CropRectangle
-            // that earlier edges have already changed.
-            this.SetProperty(model.CropLeft, v => CropLeft(pictureShape, GetNullableValue(v)));
-            this.SetProperty(model.CropRight, v => CropRight(pictureShape, GetNullableValue(v)));
-            this.SetProperty(model.CropTop, v => CropTop(pictureShape, GetNullableValue(v)));
-            this.SetProperty(model.CropBottom, v => CropBottom(pictureShape, GetNullableValue(v)));
+            // All given edges are applied together as one crop, or not at all.
+            return ApplyCrop(model, pictureShape);
         }
         else if(model.Crop.HasValue)
         {
@@ -267,6 +272,57 @@
                 pictureShape.Cropping = false;
             }
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Combines the given edge distances into one crop and writes it to the shape in a single step.
+    /// Edges that are not given keep their current position. Returns null when the crop was applied;
+    /// otherwise the bounds and the crop rectangle are untouched and the reason is returned.
+    /// </summary>
+    private string? ApplyCrop(PictureModel model, IPictureShape pictureShape)
+    {
+        if(pictureShape is not IPictureShapePrivateData privateData)
+        {
+            return "this picture does not support crop distances.";
+        }
+
+        var cropsWidth = model.CropLeft.HasValue || model.CropRight.HasValue;
+        var cropsHeight = model.CropTop.HasValue || model.CropBottom.HasValue;
+        var scaleX = privateData.ScaleFactorX;
+        var scaleY = privateData.ScaleFactorY;
+
+        // The helpers work on these two local rectangles. One of them may be inverted between two
+        // edges, for example when the left edge moves past the old right edge, but the shape never
+        // sees that state.
+        var rect = pictureShape.CropRectangle;
+        var current = ((IShape)pictureShape).Location;
+        var location = RectangleF.FromLTRB(current.Left, current.Top, current.Right, current.Bottom);
+
+        this.SetProperty(model.CropLeft, v => CropLeft(pictureShape, GetNullableValue(v), scaleX, ref rect, ref location));
+        this.SetProperty(model.CropRight, v => CropRight(pictureShape, GetNullableValue(v), scaleX, ref rect, ref location));
+        this.SetProperty(model.CropTop, v => CropTop(pictureShape, GetNullableValue(v), scaleY, ref rect, ref location));
+        this.SetProperty(model.CropBottom, v => CropBottom(pictureShape, GetNullableValue(v), scaleY, ref rect, ref location));
+
+        // Negated "greater than" also rejects the NaN that a scale of zero can produce.
+        if(cropsWidth && !(rect.Width > 0 && location.Width > 0))
+        {
+            return "the left and right crops leave no visible width.";
+        }
+        if(cropsHeight && !(rect.Height > 0 && location.Height > 0))
+        {
+            return "the top and bottom crops leave no visible height.";
+        }
+
+        ((IShape)pictureShape).SetBounds(location);
+        pictureShape.CropRectangle = rect;
+        // Writes back the scales read before SetBounds, so the stored factors are the ones the
+        // calculation used. An axis that was not cropped is left alone.
+        if(cropsWidth) { privateData.ScaleFactorX = scaleX; }
+        if(cropsHeight) { privateData.ScaleFactorY = scaleY; }
+        ((IShape)pictureShape).MakeDirty(true);
+        return null;
     }
 
     /// <summary>
@@ -275,33 +331,17 @@
     /// 10, Location.Left 100, value 40 gives a new crop left of 20 and a new shape left of
     /// (20-10)*2+100 = 120.
     /// </summary>
-    private void CropLeft(IPictureShape pictureShape, float value)
-    {
-        // Pictures without the private data interface are left unchanged and no error is reported.
-        if(pictureShape is not IPictureShapePrivateData privateData ) { return; }
-
-        var rect = pictureShape.CropRectangle;
-        var location = ((IShape)pictureShape).Location;
-        var scale = privateData.ScaleFactorX;
-
+    private static void CropLeft(IPictureShape pictureShape, float value, float scale, ref RectangleF rect, ref RectangleF location)
+    {
         // The distance is converted to image units by dividing by the scale, then offset by the
         // image's left bound.
         var newLeft = value / scale + pictureShape.ImageBounds.Left;
         // Despite its name, this is the new left x of the shape: the crop's movement in image
         // units multiplied back into shape units.
         var newWidth = (newLeft - rect.Left) * scale + location.Left;
-        ((IShape)pictureShape).SetBounds(RectangleF.FromLTRB(
-            newWidth,
-            location.Top,
-            location.Right,
-            location.Bottom));
+        location = RectangleF.FromLTRB(newWidth, location.Top, location.Right, location.Bottom);
         // Only the left of the crop rectangle changes; the other three sides are kept.
-        pictureShape.CropRectangle = RectangleF.FromLTRB(newLeft, rect.Top, rect.Right, rect.Bottom);
-        // Writes back the horizontal scale read before SetBounds, so the stored factor is the one
-        // the calculation used.
-        privateData.ScaleFactorX = scale;
-        ((IShape)pictureShape).MakeDirty(true);
-
+        rect = RectangleF.FromLTRB(newLeft, rect.Top, rect.Right, rect.Bottom);
     }
 
     /// <summary>
@@ -309,14 +349,8 @@
     /// gives right 180. With CropRectangle.Right 190 and Location.Right 500, the new shape right is
     /// 500-(190-180)*2 = 480.
     /// </summary>
-    private void CropRight(IPictureShape pictureShape, float value)
-    {
-        if(pictureShape is not IPictureShapePrivateData privateData ) { return; }
-
-        var rect = pictureShape.CropRectangle;
-        var location = ((IShape)pictureShape).Location;
-        var scale = privateData.ScaleFactorX;
-
+    private static void CropRight(IPictureShape pictureShape, float value, float scale, ref RectangleF rect, ref RectangleF location)
+    {
         // Measured inward from the image's right bound, so a larger value crops more.
         var right = pictureShape.ImageBounds.Right - value / scale;
 
@@ -324,17 +358,9 @@
         // the scale.
         var newRight = location.Right - (rect.Right - right) * scale;
 
-        ((IShape)pictureShape).SetBounds(RectangleF.FromLTRB(
-            location.Left,
-            location.Top,
-            newRight,
-            location.Bottom));
+        location = RectangleF.FromLTRB(location.Left, location.Top, newRight, location.Bottom);
         // Only the right side of the crop rectangle changes.
-        pictureShape.CropRectangle = RectangleF.FromLTRB(rect.Left, rect.Top, right, rect.Bottom);
-        // As in CropLeft, the horizontal scale read earlier is written back after the bounds
-        // change.
-        privateData.ScaleFactorX = scale;
-        ((IShape)pictureShape).MakeDirty(true);
+        rect = RectangleF.FromLTRB(rect.Left, rect.Top, right, rect.Bottom);
     }
 
     /// <summary>
@@ -342,47 +368,23 @@
     /// 1.5, ImageBounds.Top 0, value 30 gives a crop top of 20. With CropRectangle.Top 5 and
     /// Location.Top 50, the new shape top is (20-5)*1.5+50 = 72.5.
     /// </summary>
-    private void CropTop(IPictureShape pictureShape, float value)
-    {
-        // Pictures without the private data interface are left unchanged, as in the horizontal
-        // helpers.
-        if(pictureShape is not IPictureShapePrivateData privateData ) { return; }
-
-        var rect = pictureShape.CropRectangle;
-        var location = ((IShape)pictureShape).Location;
-        var scale = privateData.ScaleFactorY;
-
+    private static void CropTop(IPictureShape pictureShape, float value, float scale, ref RectangleF rect, ref RectangleF location)
+    {
         var top = value / scale + pictureShape.ImageBounds.Top;
         // The difference between the new and the old crop top, scaled, shifts the shape's top
         // edge.
         var newTop = (top - rect.Top) * scale + location.Top;
-        ((IShape)pictureShape).SetBounds(RectangleF.FromLTRB(
-            location.Left,
-            newTop,
-            location.Right,
-            location.Bottom));
+        location = RectangleF.FromLTRB(location.Left, newTop, location.Right, location.Bottom);
         // Only the top of the crop rectangle changes.
-        pictureShape.CropRectangle = RectangleF.FromLTRB(rect.Left, top, rect.Right, rect.Bottom);
-        // As in the horizontal helpers, the scale read before SetBounds is written back, here the
-        // vertical one.
-        privateData.ScaleFactorY = scale;
-        ((IShape)pictureShape).MakeDirty(true);
+        rect = RectangleF.FromLTRB(rect.Left, top, rect.Right, rect.Bottom);
     }
 
     /// <summary>
     /// The mirror of CropTop for the bottom edge, measured inward from ImageBounds.Bottom with
     /// ScaleFactorY.
     /// </summary>
-    private void CropBottom(IPictureShape pictureShape, float value)
-    {
-        // Pictures without the private data interface are left unchanged, as in the other three
-        // helpers.
-        if(pictureShape is not IPictureShapePrivateData privateData ) { return; }
-
-        var rect = pictureShape.CropRectangle;
-        var location = ((IShape)pictureShape).Location;
-        var scale = privateData.ScaleFactorY;
-
+    private static void CropBottom(IPictureShape pictureShape, float value, float scale, ref RectangleF rect, ref RectangleF location)
+    {
         // A larger value moves the crop bottom further up the image.
         var bottom = pictureShape.ImageBounds.Bottom - value / scale;
         // Example: scale 2, ImageBounds.Bottom 300, value 20 gives a crop bottom of 290. With
@@ -390,16 +392,9 @@
         // 400-(295-290)*2 = 390.
         var newBottom = location.Bottom - (rect.Bottom - bottom) * scale;
 
-        ((IShape)pictureShape).SetBounds(RectangleF.FromLTRB(
-            location.Left,
-            location.Top,
-            location.Right,
-            newBottom));
+        location = RectangleF.FromLTRB(location.Left, location.Top, location.Right, newBottom);
         // Only the bottom side of the crop rectangle changes.
-        pictureShape.CropRectangle = RectangleF.FromLTRB(rect.Left, rect.Top, rect.Right, bottom);
-        // Restores the vertical scale read before the bounds change.
-        privateData.ScaleFactorY = scale;
-        ((IShape)pictureShape).MakeDirty(true);
+        rect = RectangleF.FromLTRB(rect.Left, rect.Top, rect.Right, bottom);
     }
 
     /// <summary>
